Organisation numbers and configuration names become registry key names, but nothing checks that they can be one. An empty number writes the organisation's values onto the Orgs key itself, where the list reader never finds them. A number containing a backslash creates nested keys that are later skipped. Renaming an organisation to such a number deletes the old entry first. Deleting with an empty number targets the whole Orgs key. These names should be rejected before anything is deleted or written. Deleting with a name that can never be an organisation should do nothing.

Every place that takes an organisation number or a configuration name builds its path by appending the number or name to a fixed prefix ending in a backslash. AddOrganisationToRegistry appends organisation.Number after "Orgs\\", and DeleteOrganisationRegistry does the same with its argument. CreateConfiguration appends configuration.Name after "Configurations\\". None of them checks that the appended part is a single, non-empty key name. The file already opens "Software\\LanteTix\\GardaVex\\" with a trailing backslash and gets the GardaVex key, so a trailing separator is tolerated. An empty or null name therefore most probably resolves to the parent key itself.

Take AddOrganisationToRegistry with Number "" on a machine that has no Orgs key yet. OpenSubKey returns null, so the "already taken" check passes. CreateSubKey then creates Orgs, and Name, CryptKey and Configuration are set as values on Orgs. GetOrganisationsFromRegistry only walks subkey names, so the organisation never appears, and no error is raised. If Orgs already exists, the same call finds the Orgs key, logs "reg key not found" and throws, which is at least safe but misleading.

A number containing a backslash, such as "20\\30", is worse in EditOrganisationRegistry. No key exists under the new path, so the code goes on and deletes the old number, say "100". AddOrganisationToRegistry then creates Orgs\20\30. The list reader finds "20", reads no Name from it, logs "Unexpected org data" and drops it. The user has lost organisation 100 and gained nothing they can see. DeleteOrganisationRegistry("") calls DeleteSubKey on the Orgs path itself. That removes Orgs when it is empty and otherwise probably throws, because it still has subkeys.

I want one private predicate, IsValidKeyName, that every entry point asks before building a path. It rejects null or empty, any backslash, and anything longer than 255 characters, which is the registry's limit for a key name. Trimming or escaping the name instead would quietly store the organisation under a number other than the one the user typed. The stored key name is the organisation's identity and comes back as Organisation.Number, so rejecting is the honest choice.

Each entry point handles a rejection differently. AddOrganisationToRegistry throws RegistryException with an empty message and logs the reason, exactly like its two existing rejections, and the comment that says "both" must now speak of all three. EditOrganisationRegistry checks the new number first, before DeleteOrganisationRegistry runs, so an invalid rename leaves the old key in place. Without that, the add would reject the number only after the old key is gone. CreateConfiguration checks configuration.Name before reading BuildTime. That way an invalid name neither wipes the tree through DeleteSubKeyTree nor writes CryptData and URL onto the Configurations key. DeleteOrganisationRegistry already treats an absent organisation as no error. A name that cannot be an org key cannot be present, so it logs and returns instead of deleting anything.

With the new lines, the first example (Number "", no Orgs key) throws RegistryException and the registry stays unchanged. Editing "100" to "20\\30" throws before the delete, and 100 is still listed afterwards. DeleteOrganisationRegistry("") returns without touching Orgs. Valid input takes the same paths as before. "3003" with old "1001", and the "Prod" configuration with BuildTime "B7", pass the check untouched.

I leave some things alone. The null Configuration check in AddOrganisationToRegistry keeps its place, so an edit can still lose the old key in that case, and the existing comment says so. The readers need no change, because names that come back from GetSubKeyNames are valid by construction. Whitespace-only names are legal registry key names, so I do not reject them.

Tests should pin down five cases. Adding with Number "" throws and writes no Name value on Orgs. Editing to a number containing a backslash throws and keeps the old organisation in GetOrganisationsFromRegistry. Deleting "" leaves existing organisations in place. CreateConfiguration with an empty Name throws and leaves BuildTime and the existing configurations as they were. A 256-character number is rejected while a 255-character one is accepted.

@@ -39,6 +39,15 @@
             // and every configuration.
             LOGGER.Log("CreateConfiguration: " + configuration.ConfigurationNumber + ", " + configuration.CryptData + ", " + configuration.LoginUrl + ", " + configuration.Name + ", " + configuration.Url);
 
+            // The name must be usable as one key below Configurations. An empty name would write
+            // the values onto Configurations itself, and a backslash would nest keys. Checked
+            // before the BuildTime comparison so that nothing is deleted or written.
+            if (!IsValidKeyName(configuration.Name))
+            {
+                LOGGER.Log("Invalid configuration name: " + configuration.Name);
+                throw new RegistryException("");
+            }
+
             // The configuration's name becomes its key name. Name itself is not stored as a value,
             // and readers take it back from the key name.
             String configurationsKey = "Software\\LanteTix\\GardaVex\\Configurations\\" + configuration.Name;
@@ -136,6 +145,13 @@
         {
             LOGGER.Log("AddOrganisationToRegistry for " + organisation.Number);
 
+            // An empty number would point at the Orgs key itself, and a backslash would nest keys.
+            if (!IsValidKeyName(organisation.Number))
+            {
+                LOGGER.Log("Invalid org number: " + organisation.Number);
+                throw new RegistryException("");
+            }
+
             // The organisation number is the key name and is not stored as a value. It comes back
             // as the subkey name in GetOrganisationsFromRegistry.
             String orgPath = "Software\\LanteTix\\GardaVex\\Orgs\\" + organisation.Number;
@@ -144,9 +160,9 @@
             // Opened read-only, only to test whether this number is already taken.
             RegistryKey orgRegistryKey = rootRegistryKey.OpenSubKey(orgPath);
 
-            // An existing number is rejected here, and a missing configuration name just below.
-            // Both throw RegistryException with an empty message, so only the log tells the two
-            // cases apart.
+            // An invalid number is rejected above, an existing number here, and a missing
+            // configuration name just below. All three throw RegistryException with an empty
+            // message, so only the log tells the cases apart.
             if (orgRegistryKey != null)
             {
                 LOGGER.Log(orgPath + " reg key not found");
@@ -185,6 +201,14 @@
         {
             LOGGER.Log("EditOrganisationRegistry");
 
+            // Checked before anything is deleted, since AddOrganisationToRegistry would reject the
+            // number only after the old key is already gone.
+            if (!IsValidKeyName(organisation.Number))
+            {
+                LOGGER.Log("Invalid org number: " + organisation.Number);
+                throw new RegistryException("");
+            }
+
             // Built from the new number, to see whether that number is already used.
             String orgPath = "Software\\LanteTix\\GardaVex\\Orgs\\" + organisation.Number;
 
@@ -283,6 +307,24 @@
         }
 
         /// <summary>
+        /// Checks that a name can serve as a single key name below Orgs or Configurations. A null
+        /// or empty name would make the path point at the parent key itself, a backslash would
+        /// split it into nested keys, and the registry limits key names to 255 characters.
+        /// </summary>
+        private static bool IsValidKeyName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (name.IndexOf('\\') >= 0)
+            {
+                return false;
+            }
+            return name.Length <= 255;
+        }
+
+        /// <summary>
         /// Deletes an organisation registry.
         /// </summary>
         /// <param name="organisationNumber">The organisation number of the organisation to be deleted.</param>
@@ -290,6 +332,14 @@
         public static void DeleteOrganisationRegistry(String organisationNumber)
         {
             LOGGER.Log("DeleteOrganisationRegistry");
+
+            // A name that cannot be a single org key cannot belong to an organisation. Without this
+            // check an empty number would address the Orgs key itself.
+            if (!IsValidKeyName(organisationNumber))
+            {
+                LOGGER.Log("Invalid org number, nothing to delete: " + organisationNumber);
+                return;
+            }
 
             String orgPath = "Software\\LanteTix\\GardaVex\\Orgs\\" + organisationNumber;
 
